The certificate listing gives a tenant's certificates all at once, with no way to ask which are about to run out. Anyone who wants to renew provisioning certificates in time has to fetch everything, including the AMT flags of each one, and work out the dates themselves.

We want a listing limited to certificates that expire within a given time from now, soonest first, with a choice of whether already expired ones are included. A negative time should be refused as out of range. The existing full listing and the single-certificate conversion must behave exactly as they do today.

What I have today is GetAmtCertificates, which takes only the caller and converts every stored certificate it loops over. Each result goes straight into retList. Nothing in the signature lets a caller say which certificates matter, so a question about expiry can only be answered by fetching the lot and sorting through it outside. Expiry is the one property of a certificate that changes its usefulness just by waiting, so it deserves a direct question.

The conversion itself already has the needed information at an early point. It builds an X509Certificate2 through GetCertObject, and only after that does it call GetAmtProperties and read the CN. The expiry date is therefore known before the AMT flags are requested. GetAmtProperties receives the caller and returns a flag about use by an AMT profile, so it probably consults stored data; I would still have to check how costly it is.

The simplest approach would be to call GetAmtCertificates and filter the finished models. That gives the right answer, but it asks for the AMT flags of every certificate, including those about to be thrown away. For a tenant with many certificates and only one near its end, most of that work is wasted. I prefer to decide inside the conversion, right after the X509 object exists, and leave early when the certificate is not wanted.

To do that I keep the two public methods with their present signatures and let each hand over to a private one. ListAmtCertificates takes an optional test on the X509 object, and ConvertCertificateIfWanted applies it. The full listing and ConvertFromUserRoleModelCertificate both pass null, which means no test at all, so they follow the same steps as now. The parameter names callerInfo and usrAmtCertificate carry over, which keeps the nameof values in the argument checks the same.

The new public method is GetAmtCertificatesExpiringWithin, with a TimeSpan and a flag for expired certificates. I choose a separate name over another form of GetAmtCertificates because the result differs in two ways, selection and order, and a reader of a call should see that. I make the flag compulsory as well: whether a lapsed certificate belongs in a renewal list depends on the caller, and a silent default would surprise half of them.

Take a clock reading of 1 March 2024, midnight UTC, and three certificates ending on 20 March 2024, 10 February 2024 and 1 March 2025, each at midnight UTC. The present listing returns all three, in whatever order the manager supplies them. With a window of 30 days, the first has 19 days left and is chosen. The second has minus 20 days left, so it appears only when includeExpired is true, and then it comes first. The third has 365 days left and is skipped before its AMT flags are requested.

The bounds need care. NotAfter is the last moment of validity, so a certificate with exactly zero time left is not yet expired and falls inside any window, even a window of zero. A certificate with exactly the window's length left is also included, because the comparison is less than or equal. Only a negative remainder counts as expired, and then includeExpired alone decides, however long ago the date passed.

Time zones are the classic trap here. X509Certificate2 gives NotAfter in local time, and subtracting two DateTime values ignores their kind, so comparing it directly with DateTime.UtcNow would be wrong by the server's offset. I convert with ToUniversalTime first. I also read the clock once before the listing starts, so that every certificate in one answer is judged against the same moment instead of a slightly later one each time.

I compare the time left with the window instead of adding the window to the present time. The sum looks natural, but DateTime addition throws when the result passes the largest date, and a caller might reasonably pass TimeSpan.MaxValue to mean any certificate still valid. The subtraction of two valid dates always fits in a TimeSpan. A negative window has no sensible meaning beside the includeExpired flag, so it gets an ArgumentOutOfRangeException before any certificate is loaded.

Returning null for a certificate that fails the test means the loop has to check before it adds to retList. With no test supplied, the conversion never takes that early exit, so the full listing gains no gaps. A conversion that throws still ends the whole listing, and that applies to the expiry listing too: an unreadable certificate causes a failure there, where quietly omitting it would make the renewal list look complete. The early exit sits inside the try, so the temporary X509 object still goes through the cleanup in its finally block.

The comment at the top of the file names ConvertFromUserRoleModelCertificate as the shared step. Once the listing goes through ConvertCertificateIfWanted that is no longer accurate, so the description has to follow, and it is a good place to say that the test comes before the AMT flags. Other code probably reaches this class through an interface; making the expiry listing available there, or as an API route, is a separate step that I would check for afterwards.

Tests should use a fake manager and a fake operation object whose GetCertObject returns certificates with chosen dates. They should pin the order, both values of includeExpired, and a certificate beyond the window. They should also confirm that GetAmtProperties is never called for a skipped certificate while CleanupAndDisposeCert still is, that TimeSpan.MaxValue works, and that a negative window throws. Exact equality at the bounds is hard to test through the public method because it reads the real clock, so those cases need comfortable margins. A last check should confirm that GetAmtCertificates still returns everything in the manager's order.

@@ -3,9 +3,12 @@
  * the API, with lookups scoped to the caller's tenant. Reads go through the manager by tenant, id,
  * thumbprint or name. Imports hand raw bytes to the certificate operation object, which stores
  * them and returns thumbprints; each thumbprint is then read back through
- * GetAmtCertificateByThumbprint. ConvertFromUserRoleModelCertificate is the shared step: it copies
+ * GetAmtCertificateByThumbprint. ConvertCertificateIfWanted is the shared step: it copies
  * stored metadata, builds a temporary X509 object from the decrypted PEM to read dates,
  * thumbprint, CN and private-key presence, and asks the operation object for the AMT flags.
+ * The expiry listing gives that step a test on the X509 object, and a certificate that fails it
+ * is skipped before the AMT flags are asked for. ConvertFromUserRoleModelCertificate runs the
+ * step without a test.
  */
 namespace MeshWebCore.WebApi.V13.Models.Repositories
 {
@@ -42,6 +45,33 @@
         /// <returns></returns>
         public List<AmtCertificate> GetAmtCertificates(CallerUserInfo callerInfo)
         {
+            return this.ListAmtCertificates(callerInfo, null);
+        }
+
+        /// <summary>
+        /// gets the AMT certificates of the caller's tenant that expire within the given time from
+        /// now, the soonest first
+        /// </summary>
+        /// <param name="callerInfo"></param>
+        /// <param name="expiresWithin">zero or more; the far end of the window is included</param>
+        /// <param name="includeExpired">true to also get certificates that have already expired</param>
+        /// <returns></returns>
+        public List<AmtCertificate> GetAmtCertificatesExpiringWithin(CallerUserInfo callerInfo, TimeSpan expiresWithin, bool includeExpired)
+        {
+            if (expiresWithin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresWithin));
+            }
+
+            // The clock is read once, so every certificate is judged against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+
+            return this.ListAmtCertificates(callerInfo, x509Cert => ExpiresWithin(x509Cert, utcNow, expiresWithin, includeExpired))
+                .OrderBy(amtCert => amtCert.NotAfter).ToList();
+        }
+
+        private List<AmtCertificate> ListAmtCertificates(CallerUserInfo callerInfo, Func<X509Certificate2, bool> isWanted)
+        {
             if (callerInfo == null)
             {
                 throw new ArgumentNullException(nameof(callerInfo));
@@ -75,9 +105,13 @@
             {
                 // If any conversion throws, the exception propagates and no partial list is
                 // returned.
-                AmtCertificate amtCert = ConvertFromUserRoleModelCertificate(callerInfo, cert);
-
-                retList.Add(amtCert);
+                AmtCertificate amtCert = this.ConvertCertificateIfWanted(callerInfo, cert, isWanted);
+
+                // Null means that the certificate failed the isWanted test.
+                if (amtCert != null)
+                {
+                    retList.Add(amtCert);
+                }
             }
             return retList;
         }
@@ -187,6 +221,15 @@
         }
 
         public AmtCertificate ConvertFromUserRoleModelCertificate(CallerUserInfo callerInfo, Certificate usrAmtCertificate)
+        {
+            return this.ConvertCertificateIfWanted(callerInfo, usrAmtCertificate, null);
+        }
+
+        /// <summary>
+        /// Converts a stored certificate, or returns null when isWanted is given and turns the
+        /// certificate down.
+        /// </summary>
+        private AmtCertificate ConvertCertificateIfWanted(CallerUserInfo callerInfo, Certificate usrAmtCertificate, Func<X509Certificate2, bool> isWanted)
         {
             if (callerInfo == null)
             {
@@ -216,6 +259,13 @@
             try
             {
                 x509Cert = this._amtCertificateOperation.GetCertObject(usrAmtCertificate.DecryptedValue, usrAmtCertificate.CertificateId, callerInfo);
+
+                // The test comes before GetAmtProperties, so the AMT flags are not asked for when
+                // the certificate is turned down. The finally block still releases the X509 object.
+                if (isWanted != null && !isWanted(x509Cert))
+                {
+                    return null;
+                }
 
                 (bool isAmt, bool inUseByAmtProfile) = this._amtCertificateOperation.GetAmtProperties(x509Cert, usrAmtCertificate.Name, usrAmtCertificate.StrippedName, callerInfo);
 
@@ -248,6 +298,21 @@
             }
         }
 
+        private static bool ExpiresWithin(X509Certificate2 x509Cert, DateTime utcNow, TimeSpan window, bool includeExpired)
+        {
+            // NotAfter is in local time, so it is converted before the subtraction. The time left
+            // is compared with the window because utcNow plus a very large window would overflow.
+            TimeSpan timeLeft = x509Cert.NotAfter.ToUniversalTime() - utcNow;
+
+            // NotAfter is the last valid moment, so exactly zero time left is not yet expired.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return includeExpired;
+            }
+
+            return timeLeft <= window;
+        }
+
         public bool ExistAmtCertificateByName(string certName, Guid tenantId)
         {
             // This is true whenever the manager returns any certificate for that name in that
